The security overview only looks at Conditional Access policies that are switched on. A policy that would require MFA for everyone, or block old sign-in methods, but sits in report-only mode is ignored entirely. The tenant is then reported exactly like one that has no such policy at all. The admin gets no hint that the fix is one switch away, and may wrongly believe the policy is protecting them. The overview should mention such report-only policies in its findings, without counting them as protection or changing how the tenant is graded.

Today ReadAsync lists the Conditional Access policies and immediately keeps only those whose state is exactly "enabled". It counts them into policiesOn and sets mfaPolicy or legacyPolicy from them. Every other state is thrown away before anything looks at the conditions or grant controls, including Graph's report-only state "enabledForReportingButNotEnforced". That means an MFA-for-all policy left in report-only mode leaves no trace in the Result. Verdict then only knows that MFA isn't required.

Grading these policies as enforced would be wrong, because report-only really does nothing at sign-in. The grade and the existing problem texts must stay as they are. What is missing is information: an extra warning telling the admin that a matching policy exists but only reports.

The narrowest approach keeps both states in the list that is already fetched. I mark each policy as enforced or not, and run the same two matching tests on both. Enforced policies set mfaPolicy and legacyPolicy exactly as now. Report-only ones set two new flags, mfaReportOnly and legacyReportOnly. policiesOn must keep counting only enforced policies, so I count with a state predicate instead of taking the list size. Disabled policies and any other state are still dropped by the Where filter, as before.

I considered a second Graph request filtered on the report-only state. That doubles the calls and adds a second failure path to the unknown list for no gain. The query already returns every state, so a request is unnecessary. I also considered folding report-only into mfaRequired as a separate third value, but mfaRequired is a bool? whose null already means "not known", and overloading it would blur that.

The Result record gains two trailing parameters, MfaReportOnly and LegacyReportOnly, both defaulting to false. The Security page only names the type and casts to it, and never constructs it, so trailing parameters with defaults keep everything compiling. ReadAsync passes the two flags at the end of its constructor call. In Verdict, the warnings apply only when the matching enforced check isn't true. I use MfaRequired != true rather than == false on purpose. When security defaults couldn't be read, MfaRequired is null and no problem is raised, yet a report-only policy is still worth mentioning. When defaults are on, or an enforced policy already covers it, the report-only policy is irrelevant and no warning appears. I place the new warnings after the legacy warning and before the single-admin warning. They only ever appear when a report-only match exists, so every current output keeps its texts and order.

Example: security defaults read false, and the only policy is report-only, including "All" users with the "mfa" built-in control. Today policies is empty, policiesOn is 0, mfaPolicy is false, and mfaRequired is false. Verdict returns red with "MFA isn't required (...)" and, since legacyPolicy is also false, the old-sign-in warning. With the new lines policiesOn is still 0 and mfaRequired still false, so the grade is still red with the same two texts. A third line now follows the old-sign-in warning, saying the MFA policy for everyone is only in report-only mode.

Second example: defaults unreadable and a report-only legacy block policy. Today legacyBlocked is null, so no legacy warning appears, and the only finding is "Not readable: security defaults". Now legacyReportOnly is true and LegacyBlocked is not true, so the report-only warning joins it and the grade stays orange.

If the policy read itself throws, both new flags stay false. The existing unknown handling is untouched. The new message strings go through Tr.T and will probably need entries in the translation files; until then they should fall back to the English key. A test should pin down four things. A report-only MFA-for-all policy leaves policiesOn at 0 and mfaRequired false, yet yields the extra warning. A report-only policy next to an enforced one produces no warning. A policy in state "disabled" still contributes nothing. Grades with no report-only policies are unchanged.

@@ -44,17 +44,22 @@
         int? policiesOn = null;
         bool mfaPolicy = false;
         bool legacyPolicy = false;
-        try
-        {
-            // Only policies whose state is exactly "enabled" are kept, and policiesOn counts just
-            // those.
+        // A policy in report-only mode ("enabledForReportingButNotEnforced") enforces nothing, but
+        // one that would meet a check is worth mentioning: it is one switch away from working.
+        bool mfaReportOnly = false;
+        bool legacyReportOnly = false;
+        try
+        {
+            // Only policies whose state is exactly "enabled" are enforced, and policiesOn counts
+            // just those; report-only policies are read as well but only noted apart.
             var policies = (await api.GraphListAsync("/identity/conditionalAccess/policies?$select=displayName,state,conditions,grantControls"))
-                .Where(p => p.Str("state") == "enabled")
+                .Where(p => p.Str("state") is "enabled" or "enabledForReportingButNotEnforced")
                 .ToList();
-            policiesOn = policies.Count;
+            policiesOn = policies.Count(p => p.Str("state") == "enabled");
 
             foreach (var p in policies)
             {
+                bool enforced = p.Str("state") == "enabled";
                 var grants = p["grantControls"]?["builtInControls"]?.AsArray() ?? [];
                 var controls = grants.Select(c => c?.GetValue<string>() ?? "").ToList();
                 var users = p["conditions"]?["users"]?["includeUsers"]?.AsArray() ?? [];
@@ -67,13 +72,13 @@
                 // object; a policy for chosen groups doesn't count.
                 if (forAll && (controls.Contains("mfa") || p["grantControls"]?["authenticationStrength"] is JsonObject))
                 {
-                    mfaPolicy = true;
+                    if (enforced) { mfaPolicy = true; } else { mfaReportOnly = true; }
                 }
                 // Legacy sign-in counts as blocked when a policy has a "block" control and targets
                 // exchangeActiveSync or other clients; its user scope isn't checked.
                 if (controls.Contains("block") && (apps.Contains("exchangeActiveSync") || apps.Contains("other")))
                 {
-                    legacyPolicy = true;
+                    if (enforced) { legacyPolicy = true; } else { legacyReportOnly = true; }
                 }
             }
         }
@@ -170,13 +175,20 @@
             people.Where(p => withoutMfa.Contains(p.Id)).Select(p => p.Name).ToList(),
             checkedCount,
             truncated,
-            unknown);
+            unknown,
+            mfaReportOnly,
+            legacyReportOnly);
     }
 
+    /// <summary>
+    /// MfaReportOnly and LegacyReportOnly say that a policy which would meet that check exists
+    /// only in report-only mode; they never count as protection.
+    /// </summary>
     public sealed record Result(
         bool? SecurityDefaults, int? PoliciesOn, bool? MfaRequired, bool? LegacyBlocked,
         List<string> GlobalAdmins, List<string> AdminsWithoutMfa, List<string> PeopleWithoutMfa,
-        int PeopleChecked, bool Truncated, List<string> Unknown)
+        int PeopleChecked, bool Truncated, List<string> Unknown,
+        bool MfaReportOnly = false, bool LegacyReportOnly = false)
     {
         /// <summary>
         /// No grade of its own: red, orange or green is the scale.
@@ -213,6 +225,16 @@
             {
                 warnings.Add(Tr.T("Old sign-in methods (without MFA) aren't blocked"));
             }
+            // Report-only policies are only mentioned when nothing enforced already covers the
+            // check; they never lift or lower the grade on their own beyond a warning.
+            if (MfaRequired != true && MfaReportOnly)
+            {
+                warnings.Add(Tr.T("A Conditional Access policy requiring MFA for everyone is only in report-only mode"));
+            }
+            if (LegacyBlocked != true && LegacyReportOnly)
+            {
+                warnings.Add(Tr.T("A Conditional Access policy blocking old sign-in methods is only in report-only mode"));
+            }
             if (GlobalAdmins.Count == 1)
             {
                 warnings.Add(Tr.T("Only 1 Global Administrator (a second prevents a lock-out)"));
